Confirming the purchase of a furniture the player already owns, for example with a quick second tap, goes through as a new purchase and takes the price again. An owned furniture must never cost coins twice or finish the episode a second time.

OnConfirmFurniture takes the focused episode, looks up the price and compares it with the player's coins. That comparison is the only thing between a confirm and a purchase. Nothing asks whether the furniture is already owned, although the summary speaks of buying a new one. A second confirm for the same furniture is therefore a second sale whenever the coins allow it. If it was the last furniture, the episode is still complete, so the finishing sequence probably starts twice as well, which could advance the player's progress one episode too far.

The knowledge needed is already here: IsEpisodeComplete counts a furniture as bought when GetFurnitureType returns more than 0. I want the purchase to use that same rule, so I give it one small private method and let both places call it. Blocking the button in the UI would also stop a double tap, but the coins are spent here, so the rule belongs here and holds for any caller. I also considered passing a repeated confirm on as a style change, but a double tap would then report a restyle the player never made. Returning early is the quieter result.

Take a player with 500 coins and a furniture priced 200. The first confirm leaves 300. Under the present lines a second confirm finds that 300 is not below 200 and sells it again, leaving 100. With the ownership check it stops before the price is looked up, and the player keeps 300. With only 150 coins left, the second confirm is handled today as a purchase the player can't afford; now it also ends at the ownership check.

A furniture whose stored type is 0 still counts as not bought, so first purchases go on as before, and the completeness result is unchanged because the comparison is the same. A different style confirmed through this method for an owned furniture is no longer stored; restyling has its own path, and I should check that the UI uses it. A test should confirm the same furniture twice and expect one charge, then do so with the episode's last furniture and expect one completion.

@@ -198,11 +198,19 @@
 
 		/// <summary>
 		/// Buys a new furniture for its price in coins; with too few coins the preview is undone and
-		/// nothing is bought. The last furniture of the episode finishes it.
+		/// nothing is bought. A furniture that is already owned is not sold again. The last furniture
+		/// of the episode finishes it.
 		/// </summary>
 		public void OnConfirmFurniture(int furnitureID_)
 		{
 			int episode = UserData.FOCUSED_EPISODE;
+			// A repeated confirm would take the price and finish the episode a second time.
+			if (IsFurnitureBought(episode, furnitureID_))
+			{
+				Debug.Log(Utility.UseStringBuilder("[Lobby] furniture {0} of episode {1} is already bought", furnitureID_, episode));
+				return;
+			}
+
 			BasicUserData user = GetBasicUserData();
 			int price = SingletonForGameObject<DataManager>.Instance.GetSpecData().furnitureSpecData.GetEpisodeFurniture(episode).GetFurniturePrice(furnitureID_);
 			if (user.coin < price)
@@ -241,11 +249,19 @@
 			SingletonForGameObject<AppEventManager>.Instance.MetaChangeFurnitureAppEvent(episode, furnitureID_, _selectType);
 		}
 
+		/// <summary>
+		/// A furniture is bought once a style above 0 is kept for it.
+		/// </summary>
+		private bool IsFurnitureBought(int episodeID_, int furnitureID_)
+		{
+			EpisodeTrailerUserData trailer = SingletonForGameObject<DataManager>.Instance.GetUserData().trailerUserData.GetEpisodeTrailer(episodeID_);
+			return trailer.GetFurnitureType(furnitureID_) > 0;
+		}
+
 		private bool IsEpisodeComplete(int episodeID_)
 		{
-			EpisodeTrailerUserData trailer = SingletonForGameObject<DataManager>.Instance.GetUserData().trailerUserData.GetEpisodeTrailer(episodeID_);
 			List<Table_furnitureRow> rowList = SingletonForGameObject<DataManager>.Instance.GetSpecData().furnitureSpecData.GetEpisodeFurniture(episodeID_).furnitureRowList;
-			return rowList.TrueForAll(row => trailer.GetFurnitureType(row.furnitureID) > 0);
+			return rowList.TrueForAll(row => IsFurnitureBought(episodeID_, row.furnitureID));
 		}
 
 		/// <summary>
